The accounting module registers everything unconditionally. The Telegram receipt bot is always switched on, and the daily payment scheduler always runs at 03:00. Hosts that run without a bot, or that want payments processed at another hour or not automatically at all, have no way to say so. Apply also registers the Telegram module and its expense receipt processor twice.

The module should let the host switch the bot off, switch the scheduler off, or choose the scheduler's time of day before the module is applied. Invalid times should be rejected. The bot should be registered exactly once. Defaults must stay as they are.

Today the module has two kinds of configuration. One is the pair of fluent setters for the receipt renderer and the payment page base URL, whose values are only read back later by other code. The other is the long body of Apply, which registers a fixed set of things on the mapping. Nothing that Apply registers can be influenced from outside. The scheduler call is a literal `RegisterDailyProcess<PaymentScheduler>(3, 0)`. The Telegram module is registered with `RegisterModule<TelegramModule>().RegisterImageProcessor<ExpenseReceipt>()`, and the same two-line statement appears a second time after the access profiles.

The duplicate is the most visible symptom. At best the second call is redundant, because `RegisterModule` probably hands back the already-registered instance. At worst `RegisterImageProcessor` adds the `ExpenseReceipt` processor a second time and receipts are handled twice. In both cases it shows that the bot wiring was never treated as one decision. Any switch I add has to guard both copies, or one copy has to go. Keeping one registration under one condition is the only sensible shape.

The hard-coded scheduler time is the second gap. 03:00 is a reasonable default, but it is a time-of-day choice that depends on the installation's time zone and batch windows, and a host has no way to change it. A host that processes payments by other means also cannot keep the scheduler from being registered.

The module already has a fluent style: `SetReceiptRenderer` and `SetPaymentPageBaseUrl` each store a value and return `this`. Following that pattern is the least surprising design. I will add three more fluent methods. `DisableTelegramBot()` and `DisablePaymentScheduler()` each clear a boolean flag. `SetPaymentSchedule(int hour, int minute)` stores the two numbers. Apply then reads those fields. This keeps the calling convention `new AccountingModule().SetPaymentSchedule(22, 30)` consistent with what hosts already write.

I considered a constructor with optional parameters or a separate options object. The existing setters already establish the fluent convention, and `application.Load(new AccountingModule())` uses the parameterless constructor. A fluent setter keeps that call valid and matches the module's own idiom. I also considered overriding a virtual hook per feature so subclasses could skip registrations. That is heavier than needed and spreads one setting across inheritance. Flags read in one place are simpler.

The flags default to enabled, and the time defaults to hour 3 and minute 0. A plain `new AccountingModule()` therefore registers the scheduler with exactly (3, 0) as before, and registers the Telegram bot. The only difference for the default case is that the bot is registered once instead of twice. The task asks for that, and it should not change the outcome if the second registration was idempotent.

`SetPaymentSchedule` validates its input because the values go straight into `RegisterDailyProcess` and a wrong time would otherwise surface much later, if at all. The hour must lie between 0 and 23 inclusive and the minute between 0 and 59 inclusive. Anything outside those ranges throws `ArgumentOutOfRangeException`, carrying the parameter name and the actual value, so the host's startup fails at the faulty call. This is not generic null-guarding: it is the contract of the one new value the scheduler depends on. Validation happens before either field is assigned, so a rejected call leaves the previous schedule intact.

`SetPaymentSchedule` does not re-enable a scheduler that was disabled. I keep the two settings independent so that `DisablePaymentScheduler().SetPaymentSchedule(5, 0)` and the reverse order give the same result: no scheduler. Making one setter silently undo the other would make the outcome depend on call order in a way that is easy to miss.

There is a timing subtlety that the existing class summary gets wrong once this change is in. It states that the setters "can be called before or after Apply" and that Apply "never touches the two stored fields". That stays true for the renderer and the URL. Those are read lazily by `RenderReceipt` and `GetPaymentPageBaseUrl`, and callers such as `Payment` resolve the module from `Application.Current` long after startup. The new settings, however, are consumed during Apply, so setting them afterwards has no effect. I will rewrite the summary to say which setters may come late and which must come first. I will also extend the header comment, which currently describes Apply as registering the Telegram processor and the scheduler unconditionally.

The registration of statistics providers, claims, reports, the dashboard, the sorter and the profiles stays untouched. In particular, the three providers under `ACCOUNTANT_PROFILE` remain, so the existing startup test that counts them as 3 keeps passing. So does its check that `ICON_LIBRARY` is among the icon library keys. `ExpenseReceipt` broadcasting on `ACCOUNTANT_PROFILE` is unaffected, though it is only reached when the bot is enabled. That is the intended consequence of disabling it.

Two examples. With `new AccountingModule()`, the present code calls `RegisterDailyProcess<PaymentScheduler>(3, 0)` and registers the Telegram module and `ExpenseReceipt` processor twice. The new code calls `RegisterDailyProcess<PaymentScheduler>(3, 0)` and registers the bot once. With `new AccountingModule().SetPaymentSchedule(22, 30).DisableTelegramBot()`, there is nothing comparable today, since those methods do not exist. After the change, Apply calls `RegisterDailyProcess<PaymentScheduler>(22, 30)` and never calls `RegisterModule<TelegramModule>()`. A call such as `SetPaymentSchedule(24, 0)` throws with parameter name "hour" before anything is stored.

One edge case concerns disabling the bot when another module also registers `TelegramModule`. This module then simply does not add its receipt processor. It does not try to remove anything someone else registered, which is the right scope. Disabling the scheduler likewise only skips this module's `PaymentScheduler` registration. `ScheduledPayment` probably still resolves the module and works unchanged, since it does not depend on the scheduler having been registered, but that is worth confirming when wiring a host without the scheduler.

The new members are placed deliberately. The flags and time fields go beside the existing two fields, with summaries in the same style, the minute field sharing the hour field's summary. The three setters go right after `GetPaymentPageBaseUrl`, so all fluent configuration sits together ahead of `RenderReceipt` and `Apply`. Inside Apply, the first Telegram block becomes conditional, the second is dropped, and the scheduler call becomes conditional and uses the stored hour and minute. The comments there are adjusted to say so.

Tests should cover the following. A default module registers the scheduler at 3:00 and the bot exactly once. `DisableTelegramBot` leaves no Telegram registration from this module. `DisablePaymentScheduler` leaves no `PaymentScheduler` daily process. `SetPaymentSchedule(22, 30)` yields a daily process at 22:30. Boundary values 0/0 and 23/59 are accepted. Values -1, 24 for the hour and -1, 60 for the minute throw `ArgumentOutOfRangeException` and leave the earlier schedule in place. The existing provider count of 3 under the accountant profile must still hold in every configuration.

@@ -3,9 +3,11 @@
  * translation, the Telegram image processor for expense receipts, security claims, report
  * generators, an accountant dashboard, a sorter, two access profiles, statistics providers and a
  * daily payment scheduler. All of this happens in Apply, which resolves the web application module
- * first because the dashboard is registered on it rather than on the mapping. The receipt renderer
- * and payment page base URL are separate fluent setters that hold state on the module instance.
- * RenderReceipt and GetPaymentPageBaseUrl hand that state back to other code.
+ * first because the dashboard is registered on it rather than on the mapping. The Telegram receipt
+ * bot and the payment scheduler are optional: fluent setters can switch either off or move the
+ * scheduler to another time of day before Apply runs. The receipt renderer and payment page base
+ * URL are separate fluent setters that hold state on the module instance. RenderReceipt and
+ * GetPaymentPageBaseUrl hand that state back to other code.
  */
 using System;
 using CALRIBEX.LANVARO.Module;
@@ -27,9 +29,10 @@
 namespace CALRIBEX.LANVARO.Meta.Module
 {
     /// <summary>
-    /// Configuration is split between the fluent setters, which can be called before or after
-    /// Apply, and Apply itself, which only reads the mapping and never touches the two stored
-    /// fields.
+    /// Configuration is split between the fluent setters and Apply. The receipt renderer and
+    /// payment page base URL setters can be called before or after Apply, which never touches
+    /// those two fields. The Telegram bot and payment scheduler settings are read by Apply, so
+    /// they only take effect when set before the module is applied.
     /// </summary>
     public class AccountingModule : CALRIBEX.LANVARO.Module.Module
     {
@@ -55,6 +58,22 @@
         /// GetPaymentPageBaseUrl.
         /// </summary>
         string _paymentPageBaseUrl;
+        /// <summary>
+        /// Whether Apply registers the Telegram module with the expense receipt image processor.
+        /// True unless DisableTelegramBot is called.
+        /// </summary>
+        bool _telegramBotEnabled = true;
+        /// <summary>
+        /// Whether Apply registers the daily payment scheduler. True unless
+        /// DisablePaymentScheduler is called.
+        /// </summary>
+        bool _paymentSchedulerEnabled = true;
+        /// <summary>
+        /// Time of day handed to the daily payment scheduler registration; 03:00 unless
+        /// SetPaymentSchedule is called.
+        /// </summary>
+        int _paymentSchedulerHour = 3;
+        int _paymentSchedulerMinute = 0;
 
         /// <summary>
         /// Sets the method that renders out the receipt of a given expense.
@@ -80,6 +99,45 @@
         }
 
         /// <summary>
+        /// Keeps Apply from registering the Telegram module and its expense receipt image
+        /// processor, for installations that run without a bot. Must be called before Apply.
+        /// </summary>
+        public AccountingModule DisableTelegramBot()
+        {
+            _telegramBotEnabled = false;
+            return this;
+        }
+
+        /// <summary>
+        /// Keeps Apply from registering the daily payment scheduler. Setting a schedule afterwards
+        /// does not switch it back on. Must be called before Apply.
+        /// </summary>
+        public AccountingModule DisablePaymentScheduler()
+        {
+            _paymentSchedulerEnabled = false;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the time of day at which the payment scheduler runs. The hour must lie between 0
+        /// and 23 and the minute between 0 and 59. Must be called before Apply.
+        /// </summary>
+        public AccountingModule SetPaymentSchedule(int hour, int minute)
+        {
+            if (hour < 0 || hour > 23)
+            {
+                throw new ArgumentOutOfRangeException(nameof(hour), hour, "The hour must lie between 0 and 23.");
+            }
+            if (minute < 0 || minute > 59)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minute), minute, "The minute must lie between 0 and 59.");
+            }
+            _paymentSchedulerHour = hour;
+            _paymentSchedulerMinute = minute;
+            return this;
+        }
+
+        /// <summary>
         /// Renders the receipt of the specified expense using the previously set renderer.
         /// </summary>
         public FileContent RenderReceipt(Expense expense)
@@ -109,9 +167,12 @@
             // Title translations are registered with the model before the other registrations.
             mapping.Model.RegisterTitleTranslation<TitleTranslation>();
 
-            // the telegram bot
-            mapping.Modules.RegisterModule<TelegramModule>()
-                .RegisterImageProcessor<ExpenseReceipt>();
+            // the telegram bot, registered once and only when it has not been switched off
+            if (_telegramBotEnabled)
+            {
+                mapping.Modules.RegisterModule<TelegramModule>()
+                    .RegisterImageProcessor<ExpenseReceipt>();
+            }
 
             // register new claims
             mapping.Security.RegisterClaim<NewExpenseClaim>();
@@ -153,9 +214,6 @@
             // module refers to it.
             mapping.Security.RegisterAccessPolicy<TaxRuleManagerProfile>("taxmanager", "Tax manager");
 
-            mapping.Modules.RegisterModule<TelegramModule>()
-                .RegisterImageProcessor<ExpenseReceipt>();
-
             // register statistics providers
             mapping.Statistics.RegisterCollectionStatisticsProvider<Ledger, AccountingStatisticsGenerator>(ACCOUNTANT_PROFILE);
             // Each general activity gets an instance statistics provider, and the general activity
@@ -164,8 +222,11 @@
             mapping.Statistics.RegisterInstanceStatisticsProvider<GeneralActivity, GeneralActivityStatisticsGenerator>(ACCOUNTANT_PROFILE);
             mapping.Statistics.RegisterCollectionStatisticsProvider<GeneralActivity, GeneralActivitiesStatisticsGenerator>(ACCOUNTANT_PROFILE);
 
-            // register automatic payment scheduler
-            mapping.Application.RegisterDailyProcess<PaymentScheduler>(3, 0);
+            // register automatic payment scheduler at the configured time, unless switched off
+            if (_paymentSchedulerEnabled)
+            {
+                mapping.Application.RegisterDailyProcess<PaymentScheduler>(_paymentSchedulerHour, _paymentSchedulerMinute);
+            }
         }
     }
 }
